The quit window in match three fixes its list of goal panels the first time it opens. If the match has more goals at a later open, filling the list fails partway. If it has fewer, panels for goals that no longer exist stay on screen with old progress.

Let the window follow the goals of the moment: every open should show exactly one panel per current goal, in goal order, with up-to-date progress. Players decide whether to surrender from this list, so it has to be right. When the number of goals has not changed, the window should behave as it does today.

LoadGoalProgress has two modes, chosen by isGoalIniated. On the first open it clears goalPanelListContainer, instantiates one panel per entry in goalProgresses and stores each in GUIPanelGoalIntroList. On every later open it instantiates nothing and writes progress into GUIPanelGoalIntroList[i] for each i below goalLen. The loop bound comes from the current goals, while the list still has the length of the goals at the first open. Nothing reconciles the two.

Take a first open with two goals and a later one with three. Under the present lines the later open updates indexes 0 and 1, then asks for GUIPanelGoalIntroList[2] on a list of two and gets an ArgumentOutOfRangeException. According to the class comment, opening pushes the quit state, fills the panels and then pauses, so a failure in the middle probably leaves the quit state pushed with the game still running. With the new lines, indexes 0 and 1 reuse their panels, index 2 builds a third, and all three show current progress. A first open with no goals is the same problem in its smallest form: the flag is set over an empty list, and a later open with one goal fails at index 0.

The opposite direction is quieter. With three goals at first and two later, the present loop stops after index 1 and never touches the third panel, which stays in the container with whatever progress it last received. The new lines refresh the first two and deactivate the third. If a third goal comes back after that, the same panel is activated again and given the new progress, so no second copy is built.

The simplest alternative is to clear the container and rebuild everything on each open. I prefer not to, because the code deliberately keeps its panels, and a rebuild would instantiate prefabs through the container every time the player merely looks at the window. Destroying only the surplus would also work, but Unity defers Destroy to the end of the frame, so a stale panel could linger briefly unless it is hidden as well. Hiding takes effect at once, and Unity's standard layout groups skip inactive children. The cost is a few idle objects, bounded by the largest number of goals seen.

So the choice between building and reusing moves from the whole window to the single index. GetGoalPanel returns the stored panel when the index is within the list and otherwise builds one, parents it and stores it. HideSpareGoalPanels deactivates everything from the current goal count onwards. I call SetActive(true) only on the reuse path, so a freshly built panel keeps the active state its prefab gives it, as now.

That leaves isGoalIniated with one job: making sure the container is cleared only once. I set it directly after DestroyChildren rather than at the end of the method. If building a panel threw halfway through the first open while the flag was still false, the next open would destroy the panels already stored, and GetGoalPanel would then hand out destroyed objects. For the same reason a new panel goes into the list before its progress is set, so it stays tracked even if SetGoalProgress throws. The comment on the flag says that panels are built on the first open only, which stops being true, so it needs rewording, and the class comment should mention one panel per current goal.

QuitSystem opens and closes this window through SetCanvasActive, and the scene wires its buttons to QuitMatchThree and Close; none of those signatures change. With a constant number of goals, the first open still builds one panel per goal and later opens still update the same instances by index. What I still have to check is how often goalProgresses really changes length while one window instance lives; the handling is correct either way.

A test should open the window with two goals, then with three, then with one, and assert the number of active panels and their progress after each open. It should also open twice with an unchanged count and check that the panel instances are the same, go from one goal back to three and check that nothing is instantiated beyond the three that exist, and cover a first open with zero goals followed by one goal.

@@ -1,8 +1,8 @@
 /*
  * Runs the quit-confirmation window during match three. Opening pushes the quit UI state, fills
- * the goal-progress panels and pauses the game. Closing pops that state only if it is still
- * active, then unpauses. Quitting closes the window first, then surrenders through the quit
- * system.
+ * the goal-progress panels, one for each goal the match has at that moment, and pauses the
+ * game. Closing pops that state only if it is still active, then unpauses. Quitting closes the
+ * window first, then surrenders through the quit system.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -29,7 +29,8 @@
 
 	private List<GUIPanelGoalIntro> GUIPanelGoalIntroList;
 	/// <summary>
-	/// The panels are built on the first open only; later opens update the same panels in place.
+	/// Set on the first open, once the container is cleared. Panels built after that are kept and
+	/// reused by later opens; more are built only when there are more goals than panels.
 	/// </summary>
 	private bool isGoalIniated = false;
 	
@@ -61,22 +62,14 @@
 		int goalLen = bookKeepingMatchThreeData.goalProgresses.Count;
 		if ( ! isGoalIniated) {
 			goalPanelListContainer.DestroyChildren();
+			// Set before any panel is built, so that stored panels are never destroyed here.
+			isGoalIniated = true;
 		}
 		
 		for(int i = 0;i < goalLen;i++) {
-			if ( ! isGoalIniated) {
-				GUIPanelGoalIntro panelGoalIntro = _container.InstantiatePrefab(goalPanelPrefab).GetComponent<GUIPanelGoalIntro>();
-                panelGoalIntro.transform.SetParent(goalPanelListContainer, false);
-                panelGoalIntro.SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
-
-				GUIPanelGoalIntroList.Add(panelGoalIntro);
-			} else {
-				// Updates, by index, the panels built on the first open, one for each goal that
-				// existed then.
-				GUIPanelGoalIntroList[i].SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
-			}
+			GetGoalPanel(i).SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
 		}
-		isGoalIniated = true;
+		HideSpareGoalPanels(goalLen);
 	}
 
 	public void QuitMatchThree() {
@@ -89,4 +82,28 @@
 		SetCanvasActive(false);
 	}
 
+	/// <summary>
+	/// Gives the panel at the index, shown again if an earlier open hid it. Builds a new panel
+	/// when the list has none at that index yet.
+	/// </summary>
+	GUIPanelGoalIntro GetGoalPanel(int index) {
+		if(index < GUIPanelGoalIntroList.Count) {
+			GUIPanelGoalIntro existingPanel = GUIPanelGoalIntroList[index];
+			existingPanel.gameObject.SetActive(true);
+			return existingPanel;
+		}
+
+		GUIPanelGoalIntro panelGoalIntro = _container.InstantiatePrefab(goalPanelPrefab).GetComponent<GUIPanelGoalIntro>();
+		panelGoalIntro.transform.SetParent(goalPanelListContainer, false);
+		GUIPanelGoalIntroList.Add(panelGoalIntro);
+		return panelGoalIntro;
+	}
+
+	// Panels beyond the current goals are hidden, not destroyed, so a later open can reuse them.
+	void HideSpareGoalPanels(int usedCount) {
+		for(int i = usedCount;i < GUIPanelGoalIntroList.Count;i++) {
+			GUIPanelGoalIntroList[i].gameObject.SetActive(false);
+		}
+	}
+
 }
